The shared property-change notification also decides when to announce that an apply has finished, by comparing property names as text. Notifying should only notify, with the finished rule kept beside the state it concerns, so neither breaks unnoticed. Subscribers must see the same events in the same order.

OnPropertyChanged does two jobs today. It raises PropertyChanged for whatever name it receives, then compares that name with the literal "IsFinished" and, if the property is true, calls OnFinished. So the rule that belongs to one property sits in a helper that takes any property name, and it is tied to the IsFinished setter only by two matching strings. If one of them is misspelt or renamed alone, the code still compiles and Finished silently stops firing. That matters because the application subscribes to Finished and the device management code sets IsFinished to true.

The setter is the natural home for the rule. It already knows that the value really changed, so all it needs is to call OnFinished after the notification when the property is true. I could replace the literals with nameof, which would guard against a rename, but the general helper would still carry a special case for one property. I keep OnFinished as it is, since only the place it is called from is wrong.

One detail needs care. The present check reads IsFinished after the PropertyChanged handlers have run, not the value that was assigned. If a handler sets the property back to false during that notification, the outer call raises no Finished. Testing value in the setter would change that, so I read the property again and leave a comment saying why.

Going from false to true gives PropertyChanged with "IsFinished" and then Finished, both under the present lines and under the new ones. Assigning true a second time gives nothing in either, because the setter skips equal values, and going from true to false gives PropertyChanged alone. A name such as "Caption" fails the string comparison today and raises only PropertyChanged; afterwards there is no comparison to fail. A test should pin the order of the two events, the silent repeat, and the handler that resets the property.

@@ -95,14 +95,13 @@
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
 
+        /// <summary>
+        /// Only raises PropertyChanged. Anything else a change has to trigger belongs in the
+        /// setter of the property concerned.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-
-            // Finished fires on each change of IsFinished from false to true. Setting true again
-            // raises nothing because the setter skips equal values, and setting it back to false
-            // never raises Finished.
-            if (propertyName == "IsFinished" && IsFinished) OnFinished();
         }
 
         #endregion
@@ -157,6 +156,10 @@
         }
 
         private Boolean _IsFinished;
+        /// <summary>
+        /// Finished fires on each change from false to true, after PropertyChanged. Setting true
+        /// again raises nothing, and setting it back to false never raises Finished.
+        /// </summary>
         public Boolean IsFinished
         {
             get { return _IsFinished; }
@@ -166,6 +169,10 @@
                 {
                     _IsFinished = value;
                     OnPropertyChanged("IsFinished");
+
+                    // Read the property again instead of testing value: a PropertyChanged handler
+                    // may have set it back to false in the meantime.
+                    if (IsFinished) OnFinished();
                 }
             }
 
